Quick play gives up too easily. It picks the first open public casual table from the room list and tries to join it. If that one join fails, for example because someone took the last seat between the browse and the join, it creates a brand-new table right away. It does this even when the same list held other open tables that would have worked. The result is more near-empty tables.

Quick play should try a few further matching tables, in the order the server listed them, before it falls back to creating one. Cancelling must still stop the search at any point.

Today the quick-play coroutine browses once, or twice after a renewed session, renders the list, and picks a single room with `rooms.FirstOrDefault(...)`. The predicate demands a room that is not ranked, is casual and public, has no password, has a free seat and has an empty or "waiting" status. If that room exists, the routine waits out the three-second minimum, shows "MATCH FOUND!", and sends one `JoinRoom`. If the join fails, the code shows "THAT TABLE FILLED UP.\nCREATING A NEW TABLE...", pauses 0.80 s, and falls through to table creation. The comment there says plainly that a failed join is not reported as an error and leads straight to creating a table.

The weakness is that only one candidate is ever considered. The browse result may list several rooms that pass the same filter. Losing a race for the first one says nothing about the others. Creating a fresh table in that case splits players across more tables than needed, which works against the point of quick play.

I want the routine to keep a short ordered list of matching rooms rather than a single one, and to walk it. The filter itself does not change. I move it into a static helper, `IsQuickPlayCandidate`, so the selection reads as a `Where(...).Take(...)` chain, and I document the rule in one place. I keep server order, as the current comment notes, rather than the sorted browser order. Choosing a different ranking, such as fullest first, would be a separate behaviour change that nobody asked for. It would also make the outcome depend on the browser's sort settings.

The number of attempts needs a bound. The overlay is blocking the player, and every attempt costs a network round trip plus a short pause. I cap it with a class constant, `QuickPlayMaxJoinAttempts = 3`. The selection then does `.Where(IsQuickPlayCandidate).Take(QuickPlayMaxJoinAttempts).ToList()`. A tunable constant reads better than a literal buried in the loop, and the header comment of the file can state the same limit.

The join block becomes a loop over the candidates. The "MATCH FOUND!" status, the global status and the 0.80 s pause happen once, before the first attempt, followed by the cancellation check. Each iteration builds its own `OnlineJoinRoomRequest` with the candidate's code, an empty password and the selected card back, exactly as today. It declares a fresh `join` result for the callback. On success the iteration does the same things as the current success path, in the same order: store `_room`, hide the overlay, `SetBusy(false, "MATCH FOUND")`, `ShowRoomState()`, `StartPolling()`, then stop. On failure, if another candidate remains, the overlay says "THAT TABLE FILLED UP.\nTRYING ANOTHER TABLE...". The routine then waits 0.50 s and checks for cancellation before the next join. Only after the loop runs out does it show the existing "CREATING A NEW TABLE..." text and the 0.80 s pause, then reach the shared cancellation check and the create path below. The no-match branch is untouched.

Cancellation is the edge case I care about most. `QuickPlayWasCancelled()` is checked after every `JoinRoom` yield and after every between-attempt pause, as it already is after the single join today. A cancel during the third attempt therefore stops the routine as promptly as before. When the candidate list is empty, the `Count > 0` test sends control to the existing else branch, which shows "NO OPEN LOBBIES FOUND." as now. With exactly one candidate the loop runs once, and the inter-attempt message is skipped because `attempt + 1 < candidates.Count` is false. That case therefore behaves the same as the current code, apart from the new status being unreachable.

Take a browse that returns rooms A, B and C in that order, all casual, public, open and waiting, each at 7/8. Under the present lines, if A fills up before the join arrives, quick play creates "Name's Quick Play" with 8 seats. Under the new lines, it reports the failure, tries B after 0.50 s, and lands at B if that succeeds. If the browse returns five matching rooms, only the first three are ever tried. If all three joins fail, the routine creates a table just as before.

A second example: a list whose only matching room is the fourth entry, behind three ranked rooms. The `Where` filter drops the ranked rooms, so that room becomes the sole candidate and is tried once. That is the same result `FirstOrDefault` gives today.

Callers are unaffected. `QuickPlayRoutine` is still started from the navigation code with no arguments, and `EnterMatchedRoom`, `ShowRoomState` and `SetScreen` keep their signatures. Besides the file header, I update the comment that described the single-target selection, because it no longer matches. The comment at the shared cancellation check stays true as written. A test should pin down four things. A failed first join followed by a successful second one ends in that second room without any create request. At most three join requests go out before a create. A single-candidate list behaves as today. A cancel between attempts issues no further join or create.

@@ -1,8 +1,9 @@
 /*
  * Drives the online panel's quick-play search, its public room browser and its switching between
  * screens. Quick play browses rooms and picks the first open public casual table that is not
- * ranked. It keeps the search overlay up for at least three seconds, then joins that table or, if
- * the join fails or no table matches, creates a new table. The browser runs one browse coroutine
+ * ranked. It keeps the search overlay up for at least three seconds, then tries up to three such
+ * tables in server order and, if every join fails or no table matches, creates a new table. The
+ * browser runs one browse coroutine
  * at a time, holding later requests as a queued flag and spacing retries by backoff. It renders at
  * most six sorted rows, and clicking a row joins that room. A room state from either path goes
  * through ShowRoomState, which chooses the lobby or match screen through SetScreen.
@@ -18,6 +19,10 @@
 {
     public sealed partial class ShowdownOnlinePanel : MonoBehaviour
     {
+        // Quick play tries at most this many matching tables, one after another, before it
+        // creates its own.
+        private const int QuickPlayMaxJoinAttempts = 3;
+
         private IEnumerator QuickPlayRoutine()
         {
             // This timestamp anchors the three-second minimum wait below, so time spent browsing,
@@ -72,53 +77,58 @@
             // overlay matches what quick play searched.
             RenderRoomList(rooms);
 
-            // A room is picked only if it is not ranked, is casual and public, has no password and
-            // has a free seat. Its status must also be empty or "waiting". FirstOrDefault takes
-            // the first match in server order, not the sorted browser order, and null entries are
-            // skipped.
-            OnlineRoomSummary target = rooms.FirstOrDefault(room =>
-                room != null &&
-                !room.is_ranked &&
-                string.Equals(room.game_mode, "casual", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(room.visibility, "public", StringComparison.OrdinalIgnoreCase) &&
-                !room.password_required &&
-                room.player_count < room.max_players &&
-                (string.IsNullOrWhiteSpace(room.status) ||
-                 string.Equals(room.status, "waiting", StringComparison.OrdinalIgnoreCase)));
+            // Up to QuickPlayMaxJoinAttempts matching rooms are kept, in server order rather than
+            // the sorted browser order. IsQuickPlayCandidate decides what counts as a match.
+            List<OnlineRoomSummary> candidates = rooms
+                .Where(IsQuickPlayCandidate)
+                .Take(QuickPlayMaxJoinAttempts)
+                .ToList();
 
             // The search overlay stays up until at least 3 s have passed since searchStartedAt,
             // even when the browse came back at once.
             yield return WaitForQuickPlayMinimum(searchStartedAt, 3.00f);
             if (QuickPlayWasCancelled()) yield break;
 
-            if (target != null)
+            if (candidates.Count > 0)
             {
                 _quickPlaySearchOverlay?.SetStatus("MATCH FOUND!\nJOINING TABLE...");
                 SetGlobalStatus("QUICK PLAY • MATCH FOUND");
                 yield return new WaitForSecondsRealtime(0.80f);
                 if (QuickPlayWasCancelled()) yield break;
 
-                OnlineApiResult<OnlineRoomState> join = default;
-                // The password is empty because the filter above only accepts rooms that need no
-                // password.
-                OnlineJoinRoomRequest joinRequest = new OnlineJoinRoomRequest { code = target.code, password = string.Empty, card_back_key = ShowdownVisuals.SelectedCardBackKey };
-                yield return _api.JoinRoom(_account.AccessToken, joinRequest, result => join = result);
-                if (QuickPlayWasCancelled()) yield break;
-
-                if (join.Success)
+                for (int attempt = 0; attempt < candidates.Count; attempt++)
                 {
-                    // The joined room state becomes the panel's current room before ShowRoomState
-                    // reads it, and polling starts only after that.
-                    _room = join.Value;
-                    _quickPlaySearchOverlay?.Hide();
-                    SetBusy(false, "MATCH FOUND");
-                    ShowRoomState();
-                    StartPolling();
-                    yield break;
+                    OnlineRoomSummary target = candidates[attempt];
+                    OnlineApiResult<OnlineRoomState> join = default;
+                    // The password is empty because IsQuickPlayCandidate only accepts rooms that
+                    // need no password.
+                    OnlineJoinRoomRequest joinRequest = new OnlineJoinRoomRequest { code = target.code, password = string.Empty, card_back_key = ShowdownVisuals.SelectedCardBackKey };
+                    yield return _api.JoinRoom(_account.AccessToken, joinRequest, result => join = result);
+                    if (QuickPlayWasCancelled()) yield break;
+
+                    if (join.Success)
+                    {
+                        // The joined room state becomes the panel's current room before
+                        // ShowRoomState reads it, and polling starts only after that.
+                        _room = join.Value;
+                        _quickPlaySearchOverlay?.Hide();
+                        SetBusy(false, "MATCH FOUND");
+                        ShowRoomState();
+                        StartPolling();
+                        yield break;
+                    }
+
+                    // A failed join moves on to the next candidate after a short pause.
+                    if (attempt + 1 < candidates.Count)
+                    {
+                        _quickPlaySearchOverlay?.SetStatus("THAT TABLE FILLED UP.\nTRYING ANOTHER TABLE...");
+                        yield return new WaitForSecondsRealtime(0.50f);
+                        if (QuickPlayWasCancelled()) yield break;
+                    }
                 }
 
-                // A failed join is not reported as an error. Control falls through to table
-                // creation after a short pause.
+                // Failed joins are not reported as errors. Once every candidate has failed,
+                // control falls through to table creation after a short pause.
                 _quickPlaySearchOverlay?.SetStatus("THAT TABLE FILLED UP.\nCREATING A NEW TABLE...");
                 yield return new WaitForSecondsRealtime(0.80f);
             }
@@ -192,6 +202,22 @@
             SetBusy(false, "RANKED MATCH FOUND");
             ShowRoomState();
             StartPolling();
+        }
+
+        /// <summary>
+        /// A room suits quick play only if it is not ranked, is casual and public, has no password
+        /// and has a free seat. Its status must also be empty or "waiting". Null rooms never match.
+        /// </summary>
+        private static bool IsQuickPlayCandidate(OnlineRoomSummary room)
+        {
+            return room != null &&
+                   !room.is_ranked &&
+                   string.Equals(room.game_mode, "casual", StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(room.visibility, "public", StringComparison.OrdinalIgnoreCase) &&
+                   !room.password_required &&
+                   room.player_count < room.max_players &&
+                   (string.IsNullOrWhiteSpace(room.status) ||
+                    string.Equals(room.status, "waiting", StringComparison.OrdinalIgnoreCase));
         }
 
         private void ShowCreateScreen()
